The command description promises to be immutable, with everything set once by the constructor, but only the comment enforces that. Any code later added to the class could change a command's name, handler or flags after construction, and the table hands these same objects to every command that runs, so a slip would affect all of them. Make the promise hold at compile time for all seven values, and cut the boilerplate around them. The constructor's parameter names differ from the properties, so document which property each one fills. Existing callers must compile and read the same values as today.

The summary of FtpCommandDefinition calls it an immutable description whose values are all set once by the constructor. The code underneath does not back that up. Seven private fields, from id to closesSession, are declared without readonly, and each is wrapped in a property with a getter that returns the field and a private setter that overwrites it. Nothing outside the class can write to them, but inside the class every value can be changed at any time, either through the setter or by assigning the field directly.

This matters because of how the objects are used. FtpCommandTable keeps them in a public static readonly dictionary, and FtpCommand holds a definition and reads its name, handler, help text and flags from it. The readonly on the dictionary protects only the reference to the dictionary, not the objects in it. One definition therefore probably serves every session that issues that command. If a future method in this class flipped RequiresLogin on one instance, that would not be a local mistake; it would change how the command is treated for everyone until the process ends.

The cause is simply the shape of the properties. A private setter says "only this class may write", which is weaker than "only the constructor may write". A concrete case shows the gap: a method in this class containing RequiresLogin = false compiles under the present code, and so does one containing id = "X". Neither gets so much as a warning, although both contradict the summary.

I want the compiler to hold the line, and the smallest form that does so is a property with a getter and no setter, such as public string Name { get; }. The compiler generates a readonly backing field and accepts assignment only in the constructor or an initializer. With that in place, RequiresLogin = false in an ordinary method is a compile error because the property is read only, and id = "X" has nothing to refer to, since the separate field is gone. Both routes to mutation close together.

The alternative the code itself suggests is to keep the explicit fields, mark them readonly and drop the setters. That gives the same guarantee, but it leaves seven fields beside seven properties that do nothing except return them, and the constructor would have to assign the fields instead of the properties. It also keeps the mismatched pairs where id stands behind Name and action behind Handler, so a reader has to carry two names for one value. Another option, automatic properties with a private setter, would be just as short but would not solve the problem at all. The getter-only form is both the strictest and the shortest.

The cost is a language requirement: getter-only automatic properties need C# 6 or later. Asynchronous handlers returning Task say nothing definite about which compiler the project uses, so the language version in the project settings has to be checked. Any reasonably current compiler accepts the syntax, and it puts no demand on the runtime, because the result is an ordinary readonly field with an ordinary getter.

The constructor can stay as it is. It already assigns through the properties, beginning with Name = commandId, and an assignment of that form is legal for a getter-only property inside the constructor of the same class. Its signature also stays exactly as it is, including parameter names, order and the defaults of true for loginRequired and false for the other three flags. The table passes all seven arguments by position, so it compiles without any adjustment.

Once the constructor is the only place where values can enter, it becomes the place a reader consults to learn what a definition holds. Its parameters are named differently from the properties: commandId for Name, commandAction for Handler, duringTransfer for AllowedDuringTransfer, trim for TrimArgument. With four bools in a row at the end, that is easy to misread. I do not want to rename them, because a call with named arguments would break, so I describe each parameter and point it at the property it fills. The existing summary about the defaults remains true and stays.

The handler deserves a word of its own. FtpCommand compares definition.Handler with null before calling it, so a definition without a handler is evidently something the program is prepared for. I therefore add no check to the constructor; rejecting null here would turn a tolerated table entry into an exception. The parameter description says instead that null is accepted and that whoever runs the command has to check for it.

Taking an example through both forms, new FtpCommandDefinition("NOOP", null, "No operation") gives a Name of "NOOP" today and gives "NOOP" afterwards. The signature supplies loginRequired as true and the other flags as false in both cases. The property types and names are the same, so reads such as definition.HelpText or definition.TrimArgument need no change. The one difference observable from outside would be through reflection, where the properties no longer have a setter; I would not expect anything here to depend on that, but a quick search for it is cheap.

A test should pin down the mapping rather than the syntax. It is worth constructing one definition with only the three required arguments and checking the four flags against the documented defaults, then one for each flag with only that flag departing from its default, so that a swap between neighbouring bools shows up. A definition built with a null handler should construct without an exception and report null from Handler. The immutability itself needs no runtime test, because the build enforces it.

@@ -9,22 +9,10 @@
     /// </summary>
     internal class FtpCommandDefinition
     {
-        private string id;
-        private Func<FtpSession, string, string, Task> action;
-        private string helpText;
-        private bool requiresLogin;
-        private bool allowedDuringTransfer;
-        private bool trimArgument;
-        private bool closesSession;
-
         /// <summary>
         /// Gets the name of the command.
         /// </summary>
-        public string Name
-        {
-            get { return id; }
-            private set { id = value; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the handler of the command.
@@ -32,61 +20,49 @@
         /// <remarks>
         /// The second argument is the normalized command, the third argument is the command argument.
         /// </remarks>
-        public Func<FtpSession, string, string, Task> Handler
-        {
-            get { return action; }
-            private set { action = value; }
-        }
+        public Func<FtpSession, string, string, Task> Handler { get; }
 
         /// <summary>
         /// Gets the help text shown by HELP and SITE HELP.
         /// </summary>
-        public string HelpText
-        {
-            get { return helpText; }
-            private set { helpText = value; }
-        }
+        public string HelpText { get; }
 
         /// <summary>
         /// Gets whether the command is refused until the user has logged in.
         /// </summary>
-        public bool RequiresLogin
-        {
-            get { return requiresLogin; }
-            private set { requiresLogin = value; }
-        }
+        public bool RequiresLogin { get; }
 
         /// <summary>
         /// Gets whether the command may run while a data transfer is in progress.
         /// </summary>
-        public bool AllowedDuringTransfer
-        {
-            get { return allowedDuringTransfer; }
-            private set { allowedDuringTransfer = value; }
-        }
+        public bool AllowedDuringTransfer { get; }
 
         /// <summary>
         /// Gets whether leading and trailing spaces are trimmed from the argument.
         /// </summary>
-        public bool TrimArgument
-        {
-            get { return trimArgument; }
-            private set { trimArgument = value; }
-        }
+        public bool TrimArgument { get; }
 
         /// <summary>
         /// Gets whether the session ends once the command has run.
         /// </summary>
-        public bool ClosesSession
-        {
-            get { return closesSession; }
-            private set { closesSession = value; }
-        }
+        public bool ClosesSession { get; }
 
         /// <summary>
         /// Defaults describe an ordinary command: it needs a login, is refused during a transfer,
         /// keeps its argument untrimmed and does not end the session.
         /// </summary>
+        /// <param name="commandId">The name of the command, kept in <see cref="Name"/>.</param>
+        /// <param name="commandAction">
+        /// The handler of the command, kept in <see cref="Handler"/>. Null is accepted; whoever
+        /// runs the command has to check for it.
+        /// </param>
+        /// <param name="help">The help text, kept in <see cref="HelpText"/>.</param>
+        /// <param name="loginRequired">Whether a login is needed first, kept in <see cref="RequiresLogin"/>.</param>
+        /// <param name="duringTransfer">
+        /// Whether the command may run during a data transfer, kept in <see cref="AllowedDuringTransfer"/>.
+        /// </param>
+        /// <param name="trim">Whether the argument is trimmed, kept in <see cref="TrimArgument"/>.</param>
+        /// <param name="closes">Whether the command ends the session, kept in <see cref="ClosesSession"/>.</param>
         public FtpCommandDefinition(string commandId, Func<FtpSession, string, string, Task> commandAction, string help, bool loginRequired = true, bool duringTransfer = false, bool trim = false, bool closes = false)
         {
             Name = commandId;
